The weapon tests mostly check that a weapon hits. They rarely check what it should leave alone or what happens when a hit repeats. Nothing covers these cases:
- a click that misses the score button, or several clicks in a row
- a target outside the firewall's box, or a wall that spares no team
- a stasis field whose trigger key is never pressed
- a grav gun that is never fired, or a body that lies off its line
- two laser bolts striking the same target

Each of these misbehaviours would pass today. The suite should pin them down while keeping every current check.

Each test here builds its objects inline and then asserts mostly on the successful hit. `ClickOnTheScoreButtonAddsAPoint` presses and releases over the button once and expects "Clicks 1". `FirewallDamagesOtherTeamsOncePerInterval` checks that the Team1 target is spared and that the two Team2 targets inside the box lose health. The stasis test presses K and sees the unit frozen and then released. The grav gun test fires and sees the crate pushed along +z.

Those are all positive paths. Several failures would slip through:
- a score button that counts every mouse press anywhere on screen
- a firewall that damages every Killable in the scene, not just those in its trigger box
- a stasis field that freezes units as soon as it exists
- a grav gun that shoves whatever is nearby every frame

The negative cases so far are the spared Team1 target and the shooter that the controller-driven shot skips. I want each weapon to have at least one case showing its effect stays where it belongs. A couple of cases should also show that repeated hits keep adding up.

The inline construction is the awkward part. The new cases need the same scaffolding: a score label with a button, a firewall box, a stasis field, a crate. Copying those blocks again would make the file long and easy to let drift. So I pull each construction into a small static helper next to its tests, matching the existing `Target` and `Shot<T>` helpers. The existing tests then call the helpers, and their asserts stay exactly as they are.

For the score button, the click itself is a helper: set `Input.mousePosition`, press Mouse0, step, release, step. The file header and the old inline comment already explain why press and release each need their own step, because Down and Up hold only for the following frame. That comment moves onto the helper's summary so it is still true where the sequence lives.

The existing score test becomes `ScoreButton()` followed by one `Click` at (400, 300, 0). That is the same sequence it ran before, so it still expects "Clicks 1". Two new cases follow:
- Three clicks at the same point should read "Clicks 3", which shows each click counts on its own rather than being latched.
- A miss needs care. I do not know what the text reads before any click, since the label may be written as "Clicks 0" at start or left empty. So the case clicks the screen corner (0, 0, 0) first and then the button. It expects "Clicks 1", which pins that the miss added nothing without relying on the initial text. The camera from `LevelBuilderTests.Camera()` probably centres the unit box near (400, 300), so the corner should be well off it.

For the laser bolt, today's test proves one bolt of damage 4 takes default health from 10 to 6. It does not show that a second bolt lands too. I add a case with two bolts on the same line: damage 4 from the origin and damage 3 from one unit behind, at (0, 0, -1).

The timing works out. At 10 units per second with 0.2-radius spheres, the bolts stay a unit apart and never touch each other. The second bolt reaches the target about 0.1 s after the first. The 60 steps cover 1.2 s, which is enough for both. The expected health is 10 − 4 − 3 = 3, still above zero, so the Killable survives to be read. The case also keeps the existing check that no LaserBolt is left afterwards.

The firewall box is 10 by 2 by 10 around the origin, so it spans −5 to 5 on x and z. The helper `Wall(params string[] spared)` builds the trigger box, the Rigidbody and the Firewall, and sets `teamList` from its arguments. The existing test becomes `Wall("team1")` and keeps its comment about the spared team.

Two new firewall cases follow:
- A Team2 target at (8, 0, 0) has its unit box between 7.5 and 8.5 on x, outside the wall. It sits beside a Team2 target at (2, 0, 0) inside the wall. After 250 steps, the inside target should read 6, the same as the existing test after its 150 plus 100 steps. The outside one should still read 10.
- `Wall()` with no arguments spares nobody. Following the existing comment that the list holds the spared team, both a Team1 and a Team2 target inside the box should drop from 10 to 8 after 150 steps.

I deliberately do not pin the moment of the first damage tick. The current numbers only show 8 at 3 s and 6 at 5 s, which fits more than one interval and start time.

For the stasis field, the helper `Field()` builds the MeshRenderer, the 10-by-2-by-10 BoxCollider and the StasisField with `MaxTime` 3. The existing test calls it and keeps its press, hold and release sequence unchanged. The new case sets up the same commander and Team2 unit but never presses K, steps three times, and expects a speed of 12 and an attack range of 20.

Those values come from what the existing test sees after the release. They are probably the unit's normal values from `Host.Unit`. I avoid pinning anything in the middle of the stasis period. The existing test releases the unit within 30 steps even though `MaxTime` is 3, so I cannot say how steps map onto that time. I also leave Team1 units out, because I cannot tell how the field treats them without a Team1 commander.

For the grav gun, the helper `Crate(position)` builds the box-collided rigid body:
- The existing test uses it at (0, 0, 10) and keeps its assert of positive z and zero x.
- One new case makes the same setup and steps twice without Fire1, the same number of frames as the firing test. It expects zero velocity on both x and z.
- The other fires at a crate at (10, 0, 0), off the +z line the gun faces by default. It expects the same zero x and z.

The body may have gravity, so both new asserts ignore y, just as the existing one does. They pass `body.velocity.ToString()` as the message, like the sling test, so a failure shows the actual vector.

Nothing in the sling or projectile tests changes. The sling's second pull would depend on the stone still being under the cursor after launch, which I cannot rely on. The projectile tests already cover the shooter being skipped and a single hit.

I also add one sentence to the file header. It says the tests also check what each weapon should leave alone, so the opening description matches the broader coverage.

All new code sticks to calls the file already makes in the same form, so no new using directive is needed. These include `Scene.Clear`, `Scene.Step`, `Input.Press`, `Input.Release`, `Input.PressButton`, `Input.mousePosition`, `Host.Commander`, `Host.Unit`, `LevelBuilderTests.Camera`, `AddComponent` and `Object.FindObjectsOfType`. Every existing assert survives unchanged, and each refactored test runs the same sequence of object creation, input and steps as before.

@@ -4,7 +4,8 @@
  * frames and asserting on health, velocity, text or destruction. Each test starts from Scene.Clear
  * and advances only through Scene.Step. Input presses and releases are set before a step because
  * Down and Up hold only for the frame that follows. The Scene collection keeps these tests from
- * running in parallel, as Scene, Input and Time keep shared static state.
+ * running in parallel, as Scene, Input and Time keep shared static state. Alongside each hit, the
+ * tests also check what a weapon should leave alone: misses, spared teams and idle triggers.
  */
 using UnityEngine;
 using Xunit;
@@ -111,6 +112,21 @@
     }
 
     [Fact]
+    public void EveryLaserBoltThatHitsTakesItsOwnDamage()
+    {
+        Scene.Clear();
+        Killable hurt = Target("Team2", new Vector3(0, 0, 5)).GetComponent<Killable>();
+        // The second bolt trails the first by 1 unit on the same line, so it reaches the target
+        // about 0.1 s later, after the first has already hit.
+        Shot<LaserBolt>(Vector3.zero).damage = 4f;
+        Shot<LaserBolt>(new Vector3(0, 0, -1)).damage = 3f;
+        Steps(60);
+        // The default 10 less 4 less 3.
+        Assert.Equal(3, hurt.health);
+        Assert.Empty(Object.FindObjectsOfType(typeof(LaserBolt)));
+    }
+
+    [Fact]
     public void SlingShotLaunchesAlongThePullAndCountsTheShot()
     {
         Scene.Clear();
@@ -143,6 +159,37 @@
     public void ClickOnTheScoreButtonAddsAPoint()
     {
         Scene.Clear();
+        ScoreScript score = ScoreButton();
+        Click(new Vector3(400, 300, 0));
+        Assert.Equal("Clicks 1", score.GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
+    public void EveryClickOnTheScoreButtonAddsItsOwnPoint()
+    {
+        Scene.Clear();
+        ScoreScript score = ScoreButton();
+        for (int i = 0; i < 3; i++) Click(new Vector3(400, 300, 0));
+        Assert.Equal("Clicks 3", score.GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
+    public void ClickBesideTheScoreButtonAddsNothing()
+    {
+        Scene.Clear();
+        ScoreScript score = ScoreButton();
+        // The screen corner lies well off the unit box at the origin; the hit that follows shows
+        // the miss left the count where it started.
+        Click(new Vector3(0, 0, 0));
+        Click(new Vector3(400, 300, 0));
+        Assert.Equal("Clicks 1", score.GetComponent<TextMesh>().text);
+    }
+
+    /// <summary>
+    /// A camera, a score labelled Clicks and a unit button at the origin that feeds it.
+    /// </summary>
+    static ScoreScript ScoreButton()
+    {
         LevelBuilderTests.Camera();
         ScoreScript score = new GameObject("score").AddComponent<ScoreScript>();
         score.gameObject.AddComponent<TextMesh>();
@@ -150,28 +197,29 @@
         GameObject button = new GameObject("button");
         button.AddComponent<BoxCollider>();
         button.AddComponent<ScoreClick>().myScore = score;
-        Input.mousePosition = new Vector3(400, 300, 0);
-        // Press and release each get their own step, since Down and Up hold only for the frame
-        // that follows.
+        return score;
+    }
+
+    /// <summary>
+    /// One left click at a screen point; press and release each get their own step, since Down
+    /// and Up hold only for the frame that follows.
+    /// </summary>
+    static void Click(Vector3 at)
+    {
+        Input.mousePosition = at;
         Input.Press(KeyCode.Mouse0);
         Steps(1);
         Input.Release(KeyCode.Mouse0);
         Steps(1);
-        Assert.Equal("Clicks 1", score.GetComponent<TextMesh>().text);
     }
 
     [Fact]
     public void FirewallDamagesOtherTeamsOncePerInterval()
     {
         Scene.Clear();
-        GameObject wall = new GameObject("wall");
-        wall.AddComponent<BoxCollider>().isTrigger = true;
-        wall.GetComponent<BoxCollider>().size = new Vector3(10, 2, 10);
-        wall.AddComponent<Rigidbody>();
-        Firewall firewall = wall.AddComponent<Firewall>();
         // The list holds the team the wall spares; the target tagged Team1 is expected to keep its
         // full 10.
-        firewall.teamList = new[] { "team1" };
+        Wall("team1");
         Killable mine = Target("Team1", new Vector3(-2, 0, 0)).GetComponent<Killable>();
         Killable theirs = Target("Team2", new Vector3(2, 0, 0)).GetComponent<Killable>();
         Killable alsoTheirs = Target("Team2", new Vector3(2, 0, 3)).GetComponent<Killable>();
@@ -187,14 +235,49 @@
     }
 
     [Fact]
+    public void FirewallLeavesTargetsOutsideItsBoxAlone()
+    {
+        Scene.Clear();
+        Wall("team1");
+        // The box spans -5 to 5 on x and z, so a unit box at x 8 lies wholly outside it.
+        Killable outside = Target("Team2", new Vector3(8, 0, 0)).GetComponent<Killable>();
+        Killable inside = Target("Team2", new Vector3(2, 0, 0)).GetComponent<Killable>();
+        Steps(250);
+        Assert.Equal(10, outside.health);
+        Assert.Equal(6, inside.health);
+    }
+
+    [Fact]
+    public void FirewallWithNoSparedTeamDamagesEveryTeam()
+    {
+        Scene.Clear();
+        Wall();
+        Killable first = Target("Team1", new Vector3(-2, 0, 0)).GetComponent<Killable>();
+        Killable second = Target("Team2", new Vector3(2, 0, 0)).GetComponent<Killable>();
+        Steps(150);
+        Assert.Equal(8, first.health);
+        Assert.Equal(8, second.health);
+    }
+
+    /// <summary>
+    /// A 10 by 2 by 10 trigger wall at the origin that spares the teams given.
+    /// </summary>
+    static Firewall Wall(params string[] spared)
+    {
+        GameObject wall = new GameObject("wall");
+        wall.AddComponent<BoxCollider>().isTrigger = true;
+        wall.GetComponent<BoxCollider>().size = new Vector3(10, 2, 10);
+        wall.AddComponent<Rigidbody>();
+        Firewall firewall = wall.AddComponent<Firewall>();
+        firewall.teamList = spared;
+        return firewall;
+    }
+
+    [Fact]
     public void StasisFieldStopsTeam2UnitsAndReleasesThemAtTheEnd()
     {
         Scene.Clear();
-        GameObject field = new GameObject("field");
-        field.AddComponent<MeshRenderer>();
-        field.AddComponent<BoxCollider>().size = new Vector3(10, 2, 10);
-        StasisField stasis = field.AddComponent<StasisField>();
-        stasis.MaxTime = 3f;
+        Field();
         Host.Commander("EnemyCommander", "Team2", "Team1");
         RTSUnit unit = Host.Unit("Enemy", "Team2", 1f, 0f);
         // The commander and unit get a step before K is pressed; K is then held for two steps
@@ -211,15 +294,38 @@
     }
 
     [Fact]
+    public void StasisFieldLeavesUnitsMovingUntilKIsPressed()
+    {
+        Scene.Clear();
+        Field();
+        Host.Commander("EnemyCommander", "Team2", "Team1");
+        RTSUnit unit = Host.Unit("Enemy", "Team2", 1f, 0f);
+        // K is never pressed, so the unit should keep the speed and range it is released to above.
+        Steps(3);
+        Assert.Equal(12f, unit.GetComponent<NavMeshAgent>().speed);
+        Assert.Equal(20f, unit.maxAttackRange);
+    }
+
+    /// <summary>
+    /// A visible 10 by 2 by 10 stasis field at the origin with a MaxTime of 3.
+    /// </summary>
+    static StasisField Field()
+    {
+        GameObject field = new GameObject("field");
+        field.AddComponent<MeshRenderer>();
+        field.AddComponent<BoxCollider>().size = new Vector3(10, 2, 10);
+        StasisField stasis = field.AddComponent<StasisField>();
+        stasis.MaxTime = 3f;
+        return stasis;
+    }
+
+    [Fact]
     public void GravGunPushesTheBodyItPointsAtOnFire1()
     {
         Scene.Clear();
         GameObject gun = new GameObject("gun");
         gun.AddComponent<GravGun>();
-        GameObject crate = new GameObject("crate");
-        crate.transform.position = new Vector3(0, 0, 10);
-        crate.AddComponent<BoxCollider>();
-        Rigidbody body = crate.AddComponent<Rigidbody>();
+        Rigidbody body = Crate(new Vector3(0, 0, 10));
         Steps(1);
         // Fire1 counts as down only until the frame ends, so it is pressed just before the step
         // that reads it.
@@ -228,4 +334,40 @@
         // The crate lies straight ahead along +z, so the push should have no sideways part.
         Assert.True(body.velocity.z > 0 && body.velocity.x == 0);
     }
+
+    [Fact]
+    public void GravGunLeavesTheBodyAloneUntilFire1()
+    {
+        Scene.Clear();
+        new GameObject("gun").AddComponent<GravGun>();
+        Rigidbody body = Crate(new Vector3(0, 0, 10));
+        // As many frames as the firing test, but without Fire1; gravity may still pull the crate
+        // down, so only the horizontal parts are checked.
+        Steps(2);
+        Assert.True(body.velocity.z == 0 && body.velocity.x == 0, body.velocity.ToString());
+    }
+
+    [Fact]
+    public void GravGunSkipsABodyOffItsLine()
+    {
+        Scene.Clear();
+        new GameObject("gun").AddComponent<GravGun>();
+        // The crate sits 10 units to the side, off the +z line the gun points along.
+        Rigidbody body = Crate(new Vector3(10, 0, 0));
+        Steps(1);
+        Input.PressButton("Fire1");
+        Steps(1);
+        Assert.True(body.velocity.z == 0 && body.velocity.x == 0, body.velocity.ToString());
+    }
+
+    /// <summary>
+    /// A unit box with a rigid body at a position, for the grav gun to push.
+    /// </summary>
+    static Rigidbody Crate(Vector3 position)
+    {
+        GameObject crate = new GameObject("crate");
+        crate.transform.position = position;
+        crate.AddComponent<BoxCollider>();
+        return crate.AddComponent<Rigidbody>();
+    }
 }
